The example prints what each step of the sketch app gave, and its comments say what each value should be: a 20 degree turn, a (100, 1, 80) floor, 100 + 80 cm modules, a field of view held between 1 and 150, and so on. Nothing compares the two. A reader has to match every printed line against the comments by eye, and a run whose numbers have drifted still looks like success. I want the example to check the values its comments promise, and to say plainly which ones differ. It should end with a one-line summary and a failing exit code when anything is off, so it can serve as a smoke check.

The program drives the fake engine frame by frame and prints a line for each step: the wizard preview, the sketch floor and two modules, hovering and clicking banners, zoom and pan, and the render/sketch round trip. Each interesting value is printed, and most of them come with a comment saying what they should be. The comment over the preview loop says "expect 20 here". The one over the preview print says 10 m x 8 m gives scale (100, 1, 80) and a grid repeated 10 x 8 times. The comments by the two sketch calls say that 200 cm wide cuts as 100 + 80, 150 cm high as 100 + 30, with four connectors, and that the second module is turned -90 degrees with 100 below and 100 + 100 + 30 at the side. The zoom comment says the field of view is held between 1 and 150 and that both wheel values overshoot. The pan comment says the drag moves the camera to (-1, -0.5, 0). The program states these expectations but never checks them, so a regression only shows up if someone reads the output carefully.

I want the checks to live beside the prints rather than in a separate test. This file's job is to show each behaviour and what it gave, and the expectations are already written next to each step. A small helper that records a check and reports a difference keeps every expectation next to the comment that justifies it. I call it expect, taking a short label, the expected value and the actual value. Two static counters keep track of how many checks ran and how many differed. At the very end, Main prints a summary. If something differed, it also sets System.Environment.ExitCode to 1. Main keeps its signature, so nothing that launches the example has to change.

The helper compares values as strings, not with object.Equals, and I think that is the right choice here. The numbers arrive in mixed types. Mathf.Round gives a float, Mathf.RoundToInt gives an int, the connector sum is whatever getNumberOfConnectors returns, and the configuration sizes may be ints or floats. Boxed Equals would call a float 20 and an int 20 different. The string form is also exactly what the example prints, so "expected X, got Y" reads in the same terms as the line above it. A Vector3 prints rounded to one decimal, so a scale of 100.02 would pass. For an example that describes itself by what it prints, that tolerance is acceptable.

I only check what the comments or the setup actually state. In the first section, I pull the rounded turn into a local so the print and the check share one value. Then I check the preview scale against (100, 1, 80), the texture scale against (10, 8) and the turn against 20. In the second section, the comment over the first frame says the scene scripts put the wizard's choices into Configuration, so the cube size must be 10 (toggle10x10), the longest module 100 and the title the one the wizard set. For the modules I check the bottom and left lengths through lengthsOf, which gives strings such as "100 cm + 80 cm". I check the first module's four connectors and the second module's -90 degree turn. I leave the second module's connector count alone because no comment gives it.

The connector sum sits inline in the sketch print, and I need it again for the check. I move it into a small connectorsOf helper that both the print and the check use. The printed text stays identical: the print was already a string concatenation of the summed value in parentheses.

For clicks, the comment says the selection colour wins over the hover pulse, so after the first click the banner must have Configuration.SELECTION_COLOR. The first click must also select the first module, and the click on the second banner must select the second module. I do not check the second click on the same banner. The example prints the result, but nothing says whether it toggles the selection off.

For zoom, the comment only promises that the two overshooting wheel values reach both ends of the 1..150 range. It does not say which end the wheel moving down reaches. So I keep the far-down field of view in a local and compare the smaller and larger of the two readings with "1 and 150". This pins the clamp without guessing the wheel's direction. The pan check compares the camera position with (-1, -0.5, 0), as the comment states.

In the render section, the comment before the banner click says clicks select only in sketch mode, so the selection stays as it was. I record selection() just before pressing the render button and compare it after that click. The program can only press the Sketch button because the render frame drew it, so after render the last drawn label should be Configuration.SKETCH_BUTTON_TEXT. The background should be the render background colour that setArtColors set. After Sketch, the comment says new XModules are built and the product models destroyed. So I expect two rebuilt modules, since two were sketched, and zero product models left. I also expect the world background colour and the Render button label back. To avoid evaluating the two counting expressions twice, I compute them into locals and keep the printed line the same.

With everything as the comments describe, the output is the same as today except for one extra line at the end: "All 24 checked values agree with the comments". The exit code stays 0. There are 3 checks in the first section, 9 in the second, 3 for clicks, 2 for zoom and pan, 3 after render and 4 after sketch.

Now take a case where the preview rotates at half the speed. Today the first section prints "turned 10 degrees" and the run continues as if nothing happened. With the checks, a line "   ! preview turn: expected 20, got 10" follows the preview print, the run ends with "1 of 24 checked values differ from the comments", and the process exits with 1. Likewise, if the cutting logic made the first module's bottom "100 cm + 60 cm + 20 cm", the line "   ! first module bottom: expected 100 cm + 80 cm, got 100 cm + 60 cm + 20 cm" would appear right under that module's print.

Some edge cases. A check never throws, so one difference does not hide later ones, and every step still runs and prints. Null values, such as a missing selection, are safe: selection() already turns null into "none", and string concatenation of a null object yields an empty string, not an exception. Difference lines use the same three-space indent as the other detail lines and start with "!" so they stand out. Colours compare through their printed form, which is exactly what the existing prints show.

Several comments already describe expectations in words, and they stay true. "expect 20 here" now has a check behind it. I add one sentence to the class comment saying that the example also checks the values its comments promise and ends with a summary, so the top of the file describes what a run now does. No other file calls into Example, and the counters are private, so nothing outside changes except the extra output lines and the exit code on a mismatch.

A test of this behaviour would run Main against the fake engine and assert two things. The last line should report all checks agreeing, and the exit code should be 0. A deliberately broken value, such as a slower rotation script, should produce the "!" line and the nonzero exit code.

@@ -4,9 +4,14 @@
 
 /**
  * Does the engine's part and a person's input for each thing X-Sketch does, and prints what each gave.
+ * It also checks the values its comments promise, and ends with a summary that fails the run on a difference.
  */
 public class Example
 {
+    // How many values were checked against the comments, and how many of them differed.
+    private static int checks;
+    private static int differences;
+
     public static void Main()
     {
         /*
@@ -31,11 +36,15 @@
         }
         // A positive turn about up sends +x towards -z, hence -z in the Atan2 below.
         Vector3 turned = preview.transform.rotation * new Vector3(1, 0, 0);
+        float turnedDegrees = Mathf.Round(Mathf.Atan2(-turned.z, turned.x) * Mathf.Rad2Deg);
         print("1. Wizard: 10 m x 8 m, CROSSwire 10x10, 100 cm longest module, metric, \"" + StartupWizard.sketch_title + "\"");
         // 10 m x 8 m gives scale (100, 1, 80), ten units per metre, and the 10x10 grid repeats 10
         // x 8 times.
         print("   floor preview after 1 s: scale " + preview.transform.localScale + ", material " + preview.renderer.material.name
-            + ", texture scale " + preview.renderer.material.mainTextureScale + ", turned " + Mathf.Round(Mathf.Atan2(-turned.z, turned.x) * Mathf.Rad2Deg) + " degrees");
+            + ", texture scale " + preview.renderer.material.mainTextureScale + ", turned " + turnedDegrees + " degrees");
+        expect("preview scale", new Vector3(100, 1, 80), preview.transform.localScale);
+        expect("preview texture scale", new Vector2(10, 8), preview.renderer.material.mainTextureScale);
+        expect("preview turn", 20, turnedDegrees);
 
         /*
          * 2. The sketch's scene and two modules.
@@ -54,12 +63,21 @@
         print("2. Sketch floor: material " + floor.renderer.material.name + ", scale " + floor.transform.localScale
             + ", texture scale " + floor.renderer.material.mainTextureScale + "; cube " + Configuration.CURRENT_MODULE_SIZE
             + " cm, longest module " + Configuration.MAX_MODULE_SIZE + " cm, title \"" + Configuration.SKETCH_TITLE + "\"");
+        expect("cube size", 10, Configuration.CURRENT_MODULE_SIZE);
+        expect("longest module", 100, Configuration.MAX_MODULE_SIZE);
+        expect("title", StartupWizard.sketch_title, Configuration.SKETCH_TITLE);
         // One unit is 10 cm. Less two 10 cm cubes, 200 cm wide cuts as 100 + 80 and 150 cm high as
         // 100 + 30, one connector on each side: four.
         XModule first = sketch(new Vector3(0, 0, 0), new Vector3(20, 0, 0), 15);
+        expect("first module bottom", "100 cm + 80 cm", lengthsOf(first.getBottomSegment(), true));
+        expect("first module left", "100 cm + 30 cm", lengthsOf(first.getLeftSegment(), false));
+        expect("first module connectors", 4, connectorsOf(first));
         // Drawn along +z, so turned -90 degrees; 120 cm leaves one 100 cm module, and 250 cm cuts
         // as 100 + 100 + 30.
         XModule second = sketch(new Vector3(25, 0, 0), new Vector3(25, 0, 12), 25);
+        expect("second module turn", -90, Mathf.RoundToInt(second.getRotationAngle()));
+        expect("second module bottom", "100 cm", lengthsOf(second.getBottomSegment(), true));
+        expect("second module left", "100 cm + 100 cm + 30 cm", lengthsOf(second.getLeftSegment(), false));
         Engine.frame();
 
         /*
@@ -76,8 +94,11 @@
         // The pointer stays on the banner, and the selection colour wins over the hover pulse.
         click(firstBanner);
         print("   click: selected " + selection() + ", colour " + colorOf(firstBanner));
+        expect("colour of the selected banner", Configuration.SELECTION_COLOR, colorOf(firstBanner));
+        expect("selection after the first click", "module " + first.getID(), selection());
         click(secondBanner);
         print("   click on the second: selected " + selection() + ", first's colour " + colorOf(firstBanner));
+        expect("selection after the click on the second", "module " + second.getID(), selection());
         click(secondBanner);
         print("   second click on it: selected " + selection());
         Engine.pointed = null;
@@ -100,9 +121,12 @@
         Input.axes["Mouse ScrollWheel"] = -10;
         Engine.frame();
         print("   wheel far down: " + camera.fieldOfView);
+        float fieldOfViewDown = camera.fieldOfView;
         Input.axes["Mouse ScrollWheel"] = 20;
         Engine.frame();
         print("   wheel far up: " + camera.fieldOfView);
+        // Which end each direction reaches is the zoom script's choice; together they must reach both.
+        expect("field of view at both ends", "1 and 150", Mathf.Min(fieldOfViewDown, camera.fieldOfView) + " and " + Mathf.Max(fieldOfViewDown, camera.fieldOfView));
         Input.axes["Mouse ScrollWheel"] = 0;
         Input.mouseButtons[Configuration.RIGHT_MOUSE_BUTTON] = true;
         Input.axes["Mouse X"] = 0.5f;
@@ -110,6 +134,7 @@
         // The camera moves twice the axes, against their sign: (0.5, 0.25) gives (-1, -0.5, 0).
         Engine.frame();
         print("   right-drag: camera at " + eye.transform.position + ", drag held by " + GlobalAbstraction.instance.getMouseDragModule());
+        expect("camera after right-drag", new Vector3(-1, -0.5f, 0), eye.transform.position);
         Input.mouseButtons[Configuration.RIGHT_MOUSE_BUTTON] = false;
         Input.axes.Clear();
         Engine.frame();
@@ -118,6 +143,7 @@
         /*
          * 5. Render and back to the sketch.
          */
+        string selectedBeforeRender = selection();
         clickButton(Configuration.RENDER_BUTTON_TEXT);
         print("5. Render: " + GlobalAbstraction.getRenderedObjectsList().Count + " product models:");
         foreach (IGrouping<string, string> named in GlobalAbstraction.getRenderedObjectsList().Cast<GameObject>().Select(g => g.name).GroupBy(n => n))
@@ -125,16 +151,35 @@
             print("     " + named.Count() + " x " + named.Key);
         }
         print("   background " + camera.backgroundColor + ", floor " + floor.renderer.material.name + ", button \"" + Engine.drawn.Last().text + "\"");
+        expect("render background", Configuration.RENDER_WORLD_BACKGROUND_COLOR, camera.backgroundColor);
+        expect("button after render", Configuration.SKETCH_BUTTON_TEXT, Engine.drawn.Last().text);
         Input.mousePosition = overBanner;
         // Clicks select only in sketch mode, so the selection stays as it was.
         click(firstBanner);
         print("   click on a banner: selected " + selection() + ", mode " + GlobalAbstraction.instance.getApplicationMode());
+        expect("selection after a click in render mode", selectedBeforeRender, selection());
         clickButton(Configuration.SKETCH_BUTTON_TEXT);
         ArrayList models = GlobalAbstraction.getRenderedObjectsList();
         // The Sketch button makes new XModules and destroys the old parents and the product
         // models; a destroyed object tests false.
-        print("   Sketch: " + GlobalAbstraction.instance.getAllXModules().Count(x => x.getParent() && x != first && x != second) + " modules rebuilt, " + models.Cast<GameObject>().Count(g => g) + " product models left, background "
+        int rebuilt = GlobalAbstraction.instance.getAllXModules().Count(x => x.getParent() && x != first && x != second);
+        int modelsLeft = models.Cast<GameObject>().Count(g => g);
+        print("   Sketch: " + rebuilt + " modules rebuilt, " + modelsLeft + " product models left, background "
             + camera.backgroundColor + ", floor " + floor.renderer.material.name + ", button \"" + Engine.drawn.Last().text + "\"");
+        expect("modules rebuilt", 2, rebuilt);
+        expect("product models left", 0, modelsLeft);
+        expect("sketch background", Configuration.WORLD_BACKGROUND_COLOR, camera.backgroundColor);
+        expect("button after sketch", Configuration.RENDER_BUTTON_TEXT, Engine.drawn.Last().text);
+
+        if (differences == 0)
+        {
+            print("All " + checks + " checked values agree with the comments");
+        }
+        else
+        {
+            print(differences + " of " + checks + " checked values differ from the comments");
+            System.Environment.ExitCode = 1;
+        }
     }
 
     /**
@@ -159,14 +204,34 @@
         XModule xmodule = XModuleUtils.createXModule(new XModuleConfiguration(coordinate));
         print("   module " + xmodule.getID() + ": " + ObjectCoordinate.getDimensionsAsString(start, width, coordinate.getHeightPoint()).Replace("\n", ", ")
             + ", turned " + Mathf.RoundToInt(xmodule.getRotationAngle()) + " degrees; bottom " + lengthsOf(xmodule.getBottomSegment(), true) + ", left " + lengthsOf(xmodule.getLeftSegment(), false)
-            + ", " + (xmodule.getBottomSegment().getNumberOfConnectors() + xmodule.getTopSegment().getNumberOfConnectors()
-            + xmodule.getLeftSegment().getNumberOfConnectors() + xmodule.getRightSegment().getNumberOfConnectors()) + " connectors");
+            + ", " + connectorsOf(xmodule) + " connectors");
         return xmodule;
     }
 
     private static string lengthsOf(Segment segment, bool horizontal)
     {
         return string.Join(" + ", segment.getModules().Select(m => (horizontal ? m.getModule().transform.localScale.x : m.getModule().transform.localScale.y) * 10 + " cm"));
+    }
+
+    private static int connectorsOf(XModule xmodule)
+    {
+        return xmodule.getBottomSegment().getNumberOfConnectors() + xmodule.getTopSegment().getNumberOfConnectors()
+            + xmodule.getLeftSegment().getNumberOfConnectors() + xmodule.getRightSegment().getNumberOfConnectors();
+    }
+
+    /**
+     * Compares a value with what the comments promise, in the form both are printed, and reports a difference.
+     */
+    private static void expect(string what, object expected, object actual)
+    {
+        checks++;
+        string wanted = "" + expected;
+        string got = "" + actual;
+        if (wanted != got)
+        {
+            differences++;
+            print("   ! " + what + ": expected " + wanted + ", got " + got);
+        }
     }
 
     private static Color colorOf(GameObject gameObject)
